The job card cell never shows a job. It has places for the sequence, address, customer name, status, state image and state icon, but nothing can hand it those values, and updating the view does nothing, so every card displays whatever text and pictures its nib holds.

We want a screen to be able to give the cell one job's details and see them on the card, with the status preceded by its localized label. A card without a job should be blank, and a recycled row must never show details of the job it displayed before.

The header comment states the problem plainly: AwakeFromNib and UpdateView have empty bodies, so the cell shows its nib content unchanged. The code agrees. UpdateView is public and does nothing, ShowDefaultJobDetail is private and does nothing, and AwakeFromNib overrides the platform method without doing anything or calling the base. The type knows how to load its nib and has a localized status label, but neither leads to a card about a particular job.

The cause is two gaps. Nothing in these methods writes to an outlet, and UpdateView takes no arguments and finds no stored job to read. Filling in UpdateView alone would therefore not help, because it would have nothing to write. The cell needs a way to receive the details of a job, a place to keep them, and a rendering step that copies them to the labels and image views.

For receiving them I add a public ShowJob method that takes the sequence, address, customer name, status and two images as plain values, stores them and calls UpdateView. Taking a model object would be shorter at the call site, but it would tie the cell to property names I would have to assume. Plain strings, an int and UIImage keep the cell a pure view, and the screen that owns the job decides what each value is.

I prefer one method over six settable properties. With properties, a screen can set five values and forget the sixth, and the card then mixes two jobs without any complaint. With a single call, the compiler insists on every text and the number. Only the two images are optional, because a job may well have no picture for its state, and leaving them out passes null, which clears the image view rather than leaving an old picture behind.

UpdateView keeps its signature and becomes the single place where stored values reach the outlets. It starts by looking at hasJob. If no job has been given it calls ShowDefaultJobDetail, which now blanks all four labels and both images, and returns. Otherwise it writes the stored values. A caller that only calls UpdateView still compiles, but it now gets a blank card instead of the nib's content, and that difference is exactly what is wanted. Calling it repeatedly gives the same card each time.

I use an explicit hasJob flag and do not infer the state from the values. A sequence of 0 is a legitimate int and also the default of the field, so a card without a job would otherwise display a 0. An empty address cannot serve as the signal either, since a real job might lack one and should still show its customer and status. The flag keeps the absence of a job apart from a job with missing details.

Take a concrete job: sequence 3, address "12 Mill Lane", customer name "North Bakery", status "Open", and suppose the localized label is "Status". Under the present lines there is no call that accepts these values, and UpdateView leaves the labels with whatever the nib put there. Under the new lines the sequence label reads "3", the address and customer labels carry their strings as given, and the status label reads "Status : Open", which is the result the comment on CombinedLabels already promises for that pair.

The second example is the same job with an empty status. Formatting it directly would give "Status : " with nothing after it, which looks like a fault. FormatStatus therefore returns an empty string for a null, empty or whitespace-only status and applies CombinedLabels only when there is something to say. The status is passed as an argument and never as the format itself, so a status text that happens to contain braces is harmless.

Reuse matters as soon as cells carry data. A table hands a scrolled-off cell out again for another row, and until the new row is filled the old content would remain on it. I override PrepareForReuse, call the base, clear hasJob, drop the two image references and call UpdateView, so the card is blank before anyone gets it back. The strings may stay in their fields, since they are not read while hasJob is false and the next ShowJob overwrites them all.

AwakeFromNib gets the same treatment. It calls the base implementation, as the platform asks of overrides, and then UpdateView, which blanks the card because no job can have arrived yet. This is where nib placeholders disappear for a fresh cell, including one that is shown through CardView without being in a table. Doing it in the constructor would be too early, because the outlets are connected only after the object has been created.

The new methods use the outlets without checking them for null. For a cell that comes from its nib they are connected by the time AwakeFromNib runs, provided the nib connects all six. I expect it does, since the names are declared as outlets, but it still has to be checked in the nib itself, because a missing connection that goes unnoticed today would now fail on the first load. I would rather have that surface at once than have a label that silently stays empty.

The localized label is read once in the static constructor, and the comment there already warns that later language changes are not picked up. Until now that has no effect on what the card shows. Once the label is part of the status line it does, so I extend the comment to say so and leave the behaviour alone. Reading the text on every update would fix it, but that is a separate decision. The comment on CombinedLabels now says what the format is for, and the header comment must change because its last sentence becomes false.

Image ownership deserves a word. The cell only keeps references to the two UIImage objects and never disposes them, because the same state picture is probably shared by many rows. Clearing the references on reuse is enough to avoid holding on to a picture that the card no longer shows, and the ShowJob comment records that the caller keeps ownership.

Tests need a cell loaded through Nib on a simulator or device. I would pin down that a fresh cell has empty labels and no images, and that UpdateView alone keeps it so. ShowJob with the values above should produce "3" and the combined status line, while a blank status gives an empty label. A job with sequence 0 should show "0". Finally, PrepareForReuse after ShowJob must leave nothing of the first job, and a second ShowJob without images must leave both image views empty.

@@ -1,8 +1,9 @@
 /*
  * Declares a nib-backed job card cell with outlets for a state image, state icon, address,
  * customer name, job status and sequence. Its nib and the localized status label text are loaded
- * once when the type is initialized. AwakeFromNib and UpdateView have empty bodies, so the cell
- * shows its nib content unchanged.
+ * once when the type is initialized. ShowJob stores the details of one job and UpdateView writes
+ * them to the outlets. Until a job is given, and again when a table reuses the cell, the card is
+ * blank, so the placeholder content of the nib is not shown.
  */
 using System;
 using System.Text;
@@ -22,8 +23,8 @@
     public class JobDetailCell : UITableViewCell, IUpdatableView, ICardItem
     {
         /// <summary>
-        /// A format with two slots: string.Format(CombinedLabels, "Status", "Open") yields "Status
-        /// : Open".
+        /// The format of the status line, label first and job status second. For example,
+        /// string.Format(CombinedLabels, "Status", "Open") yields "Status : Open".
         /// </summary>
         private const string CombinedLabels = "{0} : {1}";
 
@@ -31,12 +32,21 @@
         public static readonly UINib Nib;
         private static readonly string StatusLabel;
 
+        // The details last passed to ShowJob. They are only read while hasJob is set.
+        private bool hasJob;
+        private int jobSequence;
+        private string jobAddress;
+        private string jobCustomerName;
+        private string jobStatus;
+        private UIImage jobStateImage;
+        private UIImage jobStateIcon;
+
         static JobDetailCell()
         {
                 Nib = UINib.FromName("JobDetailCell", NSBundle.MainBundle);
 
             // The localized text is read once at type initialization, so later language changes
-            // are not picked up by this field.
+            // are not picked up by this field, nor by the status line of any card.
             StatusLabel = TextConstants.GetText("BasicAssessmentVisitStatus");
         }
 
@@ -75,6 +85,25 @@
         }
 
         /// <summary>
+        /// Stores the details of one job and shows them on the card. Every call replaces all details
+        /// of the job before it; an image that is left out clears its image view. The images still
+        /// belong to the caller, the cell does not dispose them.
+        /// </summary>
+        public void ShowJob(int sequence, string address, string customerName, string status,
+            UIImage stateImage = null, UIImage stateIcon = null)
+        {
+            jobSequence = sequence;
+            jobAddress = address;
+            jobCustomerName = customerName;
+            jobStatus = status;
+            jobStateImage = stateImage;
+            jobStateIcon = stateIcon;
+            hasJob = true;
+
+            UpdateView();
+        }
+
+        /// <summary>
         /// Recomputed from the current device on every read.
         /// </summary>
         internal static bool UserInterfaceIdiomIsPhone
@@ -84,14 +113,59 @@
 
         public override void AwakeFromNib()
         {
-        }
-
+            base.AwakeFromNib();
+            UpdateView();
+        }
+
+        /// <summary>
+        /// Forgets the job shown so far, so that nothing of it appears on the next row.
+        /// </summary>
+        public override void PrepareForReuse()
+        {
+            base.PrepareForReuse();
+            hasJob = false;
+            jobStateImage = null;
+            jobStateIcon = null;
+            UpdateView();
+        }
+
+        /// <summary>
+        /// Blanks every outlet, for a card that has no job.
+        /// </summary>
         private void ShowDefaultJobDetail()
         {
+            imgState.Image = null;
+            imgStateIcon.Image = null;
+            lblAddress.Text = string.Empty;
+            lblCustomerName.Text = string.Empty;
+            lblJobStatus.Text = string.Empty;
+            lblSequence.Text = string.Empty;
         }
 
         public void UpdateView()
         {
+            if (!hasJob)
+            {
+                ShowDefaultJobDetail();
+                return;
+            }
+
+            imgState.Image = jobStateImage;
+            imgStateIcon.Image = jobStateIcon;
+            lblAddress.Text = jobAddress;
+            lblCustomerName.Text = jobCustomerName;
+            lblJobStatus.Text = FormatStatus(jobStatus);
+            lblSequence.Text = jobSequence.ToString();
+        }
+
+        /// <summary>
+        /// A blank status gives an empty line instead of a label with nothing after it.
+        /// </summary>
+        private static string FormatStatus(string status)
+        {
+            return string.IsNullOrWhiteSpace(status)
+                ? string.Empty
+                : string.Format(CombinedLabels, StatusLabel, status);
         }
 
         /// <summary>
